When the ad SDK is not imported, nothing about ads can be exercised in the Unity editor: loading only logs an error, and the loaded, showing and ready flags are always false. Game code that waits for an ad, shows it and resumes cannot be tried out. Let developers opt in to simulated ads by setting `AdProvider.SimulateInEditor`, so that an ad can be loaded, shown, hidden and destroyed, and closes by itself after a few seconds. It must be off by default and have no effect in builds. Ad events and shows without an ad context can stay as they are.

Today this class answers every ad request as though nothing can ever happen. `LoadAd`, `ShowAd`, `HideAd` and `DestroyAd` each log the same missing SDK error, `HasAd` and `TryShowAd` return false, and `IsLoaded`, `IsShowing` and `IsReady` are hard-wired to false. That is a fair answer in a shipped build without the plugin. In the editor it means that any game code behind a successful load or show is unreachable until the plugin is imported.

The cause is simply that the class holds no state about an ad. A load has nowhere to record that it happened, so no later question can be answered differently. What I need is the smallest state that lets the existing members tell a consistent story: whether an ad has been loaded, and until when one is on screen. A bool and a float cover that, and the flags can be worked out from them.

The alternative would be to make the fixed values look more optimistic, for instance returning true from `IsReady` and `TryShowAd` in the editor. That lets one branch run, but the flags then contradict each other: an ad would be ready without having been loaded, and would never stop being ready once shown. Code that loops on load, show and load again would learn nothing. A short life cycle costs little more and behaves like something a game can wait on.

It has to be opt-in. A project that forgot to import the plugin relies on the error to find out, and quietly pretending would hide that mistake. So `SimulateInEditor` starts false, and the private `Simulating` check also requires `Application.isEditor`. If somebody leaves the switch on and makes a build, the check is false and every member takes its present path. While the switch is off, the check stops at the first operand and does not ask Unity anything.

I make the switch static because the provider is a shared instance created lazily, and the advertising code gets it through `AdProvider.Create(settings)` and keeps it in a static field. A developer should be able to choose before that happens, without holding the object. The signature of `Create` and the settings type need no change, so that caller compiles as before. Setting the switch after creation also works, except that the missing SDK error from `Initialize` has already been logged by then.

For the end of a show, I considered leaving `IsShowing` true until `HideAd` is called. A full-screen ad is normally closed by the player, though, and game code probably waits for that rather than hiding the ad itself, so it would hang. Storing an end time solves this without a component or a coroutine, since `IsShowing` only has to compare the clock with it. I use `Time.realtimeSinceStartup` because games often set the time scale to zero during an ad, and scaled time would then never reach the end.

Take a plain run with the switch off. `LoadAd` logs the error, after which `HasAd` gives false, `TryShowAd` gives false and `IsReady` gives false. Those are the present results, and the new lines give the same ones: `LoadAd` skips the simulated branch and reaches the error, and `HasAd` and `TryShowAd` go through `IsLoaded` and `IsReady`, both of which begin with a false check. `HasAd` and `TryShowAd` still log nothing.

Now the switch is on in the editor and the game calls `LoadAd` when the clock reads 10. The present lines would log the error and leave everything false. With the new ones `IsLoaded`, `HasAd` and `IsReady` turn true. A `TryShowAd` at 12 returns true, uses up the loaded ad and sets the end to 15. At 14 `IsShowing` is true and `IsLoaded` is false. At exactly 15 the strict comparison fails, so `IsShowing` is false again, and a second `TryShowAd` returns false because nothing has been loaded since.

Preloading the next ad while one is on screen is common, so loaded and showing have to be independent rather than values of one state. During the overlap `IsLoaded` and `HasAd` are true while `IsReady` is false, and `TryShowAd` refuses until the current ad has ended or been hidden. That gives `IsReady` a meaning of its own: there is an ad, and the screen is free for it. `HideAd` ends only the ad on screen and keeps a preloaded one, whereas `DestroyAd` drops both.

I keep one simulated ad for the whole provider and do not separate ads by their `AdEventArgs`. The three flags take no argument, so they already describe the provider as a whole. Keying on the context would also depend on how that type compares, which would have to be checked: if callers build a fresh object per call, an ad loaded with one would never be found with the next. The price is that `HasAd` answers true for any context once something is loaded, which I accept for a placeholder.

`ShowAd` returns nothing, so a refused show would be invisible. In simulation it goes through `TryShowAd` and logs a warning when that refuses, which points straight at a missing load or an overlapping show. `IsAvailable` returns true in simulation without logging, since game code probably asks it before doing anything else and a false there would block the rest. `Initialize` logs an ordinary message that ads are simulated, so the console still says the SDK is absent.

I raise no events from the simulated path. That would need a network or provider value to pass along with the arguments, and inventing one could mislead a listener that looks at it. Code which grants a reward only from an event therefore gains nothing yet, while code that polls the flags does. The class summary and the comments on `IsEnabled`, `IsAvailable` and `HasAd` speak of results that are always false or always logged, so they have to be reworded to mention the simulated case.

A test should pin down both modes. With the switch off, a load followed by `HasAd` and `TryShowAd` must still give one error and two false results. With it on, the sequence above should hold: ready after a load, not ready after a show, showing ends by itself with the time scale at zero, and a preloaded ad survives `HideAd` but not `DestroyAd`. Because the provider is shared, each test should call `DestroyAd` while the switch is on and then turn it off, since turning it off only masks a loaded ad and does not forget it.

@@ -2,12 +2,18 @@
 using EasyMobile;
 
 /// <summary>
-/// Implements IAdController for the Chartboost network, but every operation only logs or returns a
-/// fixed value.
+/// Implements IAdController for the Chartboost network without its SDK. Operations only log or
+/// return a fixed value, unless SimulateInEditor makes them act out a placeholder ad.
 /// </summary>
 internal class AdProvider : IAdController
 {
     const string kSdkMissingMsg = "SDK missing. Please import the Chartboost plugin.";
+    const string kSimulatingMsg = "SDK missing. Ads are simulated in the editor.";
+    const string kNoSimulatedAdMsg = "No simulated ad is ready to show.";
+    const float kSimulatedAdSeconds = 3f;
+
+    private bool mSimulatedAdLoaded;
+    private float mSimulatedAdEnd;
 
     /// <summary>
     /// Shared instance, created lazily by Create.
@@ -33,8 +39,25 @@
 
     public void Initialize(AdSettings adSettings)
     {
-        // Reads nothing from adSettings and only logs the error.
-        Debug.LogError(kSdkMissingMsg);
+        // Reads nothing from adSettings and only logs that the SDK is missing or simulated.
+        if (Simulating)
+        {
+            Debug.Log(kSimulatingMsg);
+            return;
+        }
+
+        Debug.LogError(kSdkMissingMsg);
+    }
+
+    /// <summary>
+    /// Lets ads load, show and close without the SDK. Off by default, and without effect outside
+    /// the Unity editor.
+    /// </summary>
+    public static bool SimulateInEditor { get; set; }
+
+    private static bool Simulating
+    {
+        get { return SimulateInEditor && Application.isEditor; }
     }
 
     public MediationNetwork Network
@@ -44,29 +67,35 @@
 
     public bool IsEnabled
     {
-        // Always reports enabled, while the loaded, showing and ready flags below always report
-        // false.
+        // Always reports enabled, while the loaded, showing and ready flags below report false
+        // unless ads are simulated.
         get { return true; }
     }
 
     public bool IsLoaded
     {
-        get { return false; }
+        get { return Simulating && mSimulatedAdLoaded; }
     }
 
     public bool IsShowing
     {
-        get { return false; }
+        get { return Simulating && Time.realtimeSinceStartup < mSimulatedAdEnd; }
     }
 
     public bool IsReady
     {
-        get { return false; }
+        get { return IsLoaded && !IsShowing; }
     }
 
     public bool IsAvailable()
     {
-        // Logs the error on every call, then reports the network as unavailable.
+        if (Simulating)
+        {
+            return true;
+        }
+
+        // Without simulation, logs the error on every call, then reports the network as
+        // unavailable.
         Debug.LogError(kSdkMissingMsg);
         return false;
     }
@@ -80,32 +109,69 @@
 
     public void LoadAd(AdEventArgs context)
     {
+        if (Simulating)
+        {
+            mSimulatedAdLoaded = true;
+            return;
+        }
+
         Debug.LogError(kSdkMissingMsg);
     }
 
     public bool HasAd(AdEventArgs context)
     {
-        // Returns false without logging, as TryShowAd does.
-        return false;
+        // Never logs, and neither does TryShowAd. One simulated ad serves every context.
+        return IsLoaded;
     }
 
     public bool TryShowAd(AdEventArgs context)
     {
-        return false;
+        if (!IsReady)
+        {
+            return false;
+        }
+
+        // Real time, so that the ad also closes while the game is paused.
+        mSimulatedAdLoaded = false;
+        mSimulatedAdEnd = Time.realtimeSinceStartup + kSimulatedAdSeconds;
+        return true;
     }
 
     public void ShowAd(AdEventArgs context)
     {
+        if (Simulating)
+        {
+            if (!TryShowAd(context))
+            {
+                Debug.LogWarning(kNoSimulatedAdMsg);
+            }
+
+            return;
+        }
+
         Debug.LogError(kSdkMissingMsg);
     }
 
     public void HideAd(AdEventArgs context)
     {
+        if (Simulating)
+        {
+            mSimulatedAdEnd = 0f;
+            return;
+        }
+
         Debug.LogError(kSdkMissingMsg);
     }
 
     public void DestroyAd(AdEventArgs context)
     {
+        if (Simulating)
+        {
+            mSimulatedAdLoaded = false;
+            mSimulatedAdEnd = 0f;
+            return;
+        }
+
         Debug.LogError(kSdkMissingMsg);
     }
 
